The weight range check accepts text it never reads. Characters typed between the less-than sign and `w`, or between `w` and `≤`, are silently ignored, so `0<3w≤5` and `0<w3≤5` both pass as a range from 0 to 5. Such input should be refused with the existing format error, so that a typing mistake cannot become a price range. Spaces around the signs must stay allowed.

The validation cuts the typed range at `w` into `tempBegin` and `tempEnd`, then cuts each half at its comparison sign. From the lower half only the part before the sign is kept as the begin weight, and from the upper half only the text after `≤` becomes the end weight. Each split must give exactly two pieces, but one piece on each side is never examined: `tempBeginArray[1]` and `tempEndArray[0]`. Whatever the user types there simply disappears. That is the cause of the problem, and it is the same omission on both bounds.

Take `0<3w≤5`. The lower half is `0<3`, which splits into `0` and `3`. The length is 2 and `0` carries no sign, so the begin weight is 0 and the `3` is lost. With `0<w3≤5` the upper half is `3≤5`, which splits into `3` and `5`, and only the `5` is used. Under the new lines both inputs stop at the leftover `3`, show 重量范围输入格式错误, return the focus to `txt_FM_EXPRESSION` and make the method return false. A correct `0<w≤5` leaves an empty string in both positions and goes on exactly as before.

I test the leftover piece with `string.IsNullOrWhiteSpace` rather than comparing it with an empty string. A user who types `0 < w ≤ 5` gets a single space in each position, and that range is accepted today, so it has to remain accepted. Matching the whole text against one regular expression would also work, but it would replace the step-by-step parsing and would have to restate the handling of the full-width less-than sign and of the plus and minus signs. Two local checks close the gap and leave those rules alone.

Each check goes directly inside the branch where the split has given two pieces, so both indexes are safe to read. Each comes before the existing plus and minus test on the weight itself. For an input with both faults the user sees the same format message either way, so the order makes no visible difference. I also reword the comments above the two bounds, because they should now state the rule about the gap next to `w` as well as which piece is kept.

The caller takes the boolean from `ValidData()`, and a refused range uses the false result that other format errors already give. The range text prefilled from `GetMaxEndWeight()` ends in `<w≤` with nothing between the signs and `w`, so completing it with a number still passes these checks. Tests should pin down that `0<3w≤5`, `0<w3≤5` and `0<w+1≤5` are refused, that `0<w≤5` and `0 < w ≤ 5` get through the format checks, and that the full-width form `0＜w≤5` does too.

@@ -266,13 +266,22 @@
                     string tempBegin = strArray[0];
                     string tempEnd = strArray[1];
                     // Either the ASCII or the full-width less-than sign is accepted; the
-                    // full-width one is normalised first. "0<" splits into "0" and "", and only
-                    // the part before the sign is kept as the begin weight.
+                    // full-width one is normalised first. "0<" splits into "0" and "": the part
+                    // before the sign is kept as the begin weight, and only blanks may stand
+                    // between the sign and 'w'.
                     if (tempBegin.Contains("<") || tempBegin.Contains("＜"))
                     {
                         string[] tempBeginArray = tempBegin.Replace("＜", "<").Split('<');
                         if (tempBeginArray.Length == 2)
                         {
+                            // Other text there, such as the 3 in "0<3w≤5", would otherwise be
+                            // ignored and the range taken as 0 to 5.
+                            if (!string.IsNullOrWhiteSpace(tempBeginArray[1]))
+                            {
+                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                txt_FM_EXPRESSION.Focus();
+                                return false;
+                            }
                             // A sign on the begin weight is rejected, which also keeps negative
                             // starts out.
                             if (tempBeginArray[0].Contains("+") || tempBeginArray[0].Contains("-"))
@@ -299,13 +308,22 @@
                         txt_FM_EXPRESSION.Focus();
                         return false;
                     }
-                    // The upper bound must use '≤'. "≤5" splits into "" and "5", and only the text
-                    // after the sign becomes the end weight.
+                    // The upper bound must use '≤'. "≤5" splits into "" and "5": the text after
+                    // the sign becomes the end weight, and only blanks may stand between 'w' and
+                    // the sign.
                     if (tempEnd.Contains('≤'))
                     {
                         string[] tempEndArray = tempEnd.Split('≤');
                         if (tempEndArray.Length == 2)
                         {
+                            // Other text there, such as the 3 in "0<w3≤5", would otherwise be
+                            // ignored in the same way.
+                            if (!string.IsNullOrWhiteSpace(tempEndArray[0]))
+                            {
+                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                txt_FM_EXPRESSION.Focus();
+                                return false;
+                            }
                             if (tempEndArray[1].Contains("+") || tempEndArray[1].Contains("-"))
                             {
                                 XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
